When a handler is looked up under a key that nobody has registered, the answer always comes from one of two built-in default keys, and which one is settled once when the class loads. A program that has registered a more suitable handler cannot make it the stand-in for unknown keys. We want the program to be able to say which registered key answers such lookups, to change or withdraw that choice at any time, and to learn the previous choice so it can be put back. Programs that make no choice must see exactly today's results.

The lookup `hskptr(string key)` has a branch for keys that are missing from `handlersByKey`. That branch looks only at `useFirstDefault` and takes the entry under one of two built-in keys. The flag is a `static readonly` field filled from `jbzano.ektwpb()`, so the selection is made at class load and never revisited. Nothing in that branch considers a wish of the running program.

This matters because the fallback is not an error path that callers notice. The settings class `jbyzgv` looks handlers up by name through this method and passes the result straight on in at least one place. If the name is unknown, it works with the built-in default without any sign that this happened. A program that has registered its own handler for exactly that purpose has only one remedy today, which is to register it again under every name that might turn up, and it has to know those names in advance.

So what is needed is one more step between "the key is missing" and "use the built-in default". I add a static field, `fallbackKey`, that holds the chosen key or null, and a method, `SetFallbackKey`, that fills it. The missing-key branch now calls a private `FallbackHandler`, which tries the chosen key first and then makes the same decision between the two built-in keys as before. The choice is static because the table, the flag and the settings are static too, and `yef` already sets a precedent for a class-wide value that can be changed while the program runs.

I considered making `useFirstDefault` writable. It would be the smaller change, but it only switches between the two built-in keys, and those are precisely the ones a program may not want. I also considered passing a fallback key with each lookup. That would put the burden on every call site, and a name looked up from the settings class would still reach the built-in default until that class was changed as well. A single class-wide choice covers existing lookups without touching their callers.

Overwriting the entry under a built-in default key would be another route, but I don't want to go there. It would also change what a caller gets when it asks for that default by its own name, and there would be no easy way back. With a separate field the table stays untouched, and withdrawing the choice is only a matter of setting the field to null.

Take a program where `useFirstDefault` is true, a handler H is registered under "house", and someone looks up "unknown". Under the present lines the branch reads the entry for the first built-in key and H is never considered. Under the new lines, after `SetFallbackKey("house")`, `FallbackHandler` finds H in the table and returns it. Without that call `fallbackKey` is null, the inner block is skipped, and the result is the same built-in entry as today.

The order of calls deserves some care. A program may choose its fallback during startup, before the handler itself is registered. I could refuse a key that is not in the table, but then the caller would have to get the sequence right, and a registration that fails later would need its own handling. Instead the choice is stored as given and checked at lookup time. With "house" chosen but not registered, the indexer gives null and "unknown" goes to the built-in default; as soon as "house" has an entry, the next lookup of "unknown" gets that one. Looking up "house" itself while it is missing also ends at the built-in default, because `FallbackHandler` reads the table directly and does not go back through the lookup.

Null needs its own check, since `Hashtable` throws an `ArgumentNullException` for a null key. I use null as the way to withdraw the choice, so `FallbackHandler` tests for it before it touches the table. An empty string gets no special meaning: it is a legal `Hashtable` key, and treating it as a withdrawal would rule out a key that someone could have registered.

Returning the previous choice lets a caller switch the fallback for one piece of work and then restore it. On a fresh start `SetFallbackKey("house")` returns null, a following `SetFallbackKey("other")` returns "house", and passing that value back restores the first choice. For this to hold with several threads, the swap and the read of the old value have to be one step, so I use `Interlocked.Exchange`. In `FallbackHandler` I copy the field into a local first; otherwise another thread could set it to null between the check and the table access. A temporary switch is still seen by every thread in the process, which follows from the class-wide design and is the same for the settings stored by `yef`.

The handler that comes out of the fallback should be treated like any other. The summary on the lookup promises that settings are applied on every lookup, and the non-null check that follows the branch stays where it is, so a chosen handler passes through the same code as a built-in one. A null result also remains possible, but now only if neither the chosen key nor the built-in default has an entry.

Three comments would become wrong or incomplete and have to change with the code. The header says that lookups fall back to one of two default keys, the note on `useFirstDefault` says that it fixes the fallback key for good, and the summary on the lookup says that null comes back when that default is not registered. Each should mention the chosen key and its place ahead of the built-in default.

A test should pin down that an unknown key gives the built-in default as long as nothing is chosen, and again after the choice is set to null. It should check that a registered choice wins, that an unregistered one changes nothing until its key is registered, and that a key with its own entry is never affected by the choice. It should also assert the returned previous values. Because the field is static, each test has to put the old choice back when it finishes, or the next one starts from the wrong state.

@@ -1,8 +1,9 @@
 /*
  * Keeps a static registry of jbyzhe handlers keyed by string. hskptr(key, args) builds a type name
  * from args, loads and instantiates that type by reflection, applies the shared settings and
- * stores the handler under both the key and the type's short name. Lookups by key fall back to one
- * of two default keys, and the bool overloads forward a jbyzhd context to the handler they find.
+ * stores the handler under both the key and the type's short name. Lookups by key fall back to the
+ * key chosen through SetFallbackKey if that one is registered, and otherwise to one of two built-in
+ * default keys. The bool overloads forward a jbyzhd context to the handler they find.
  * First-time setup runs under a lock and registers one handler before creating the single instance
  * and one after.
  */
@@ -27,8 +28,8 @@
         private static readonly System.Collections.Hashtable handlersByKey = jbyzhl.icoage().yxvvgc();
 
         /// <summary>
-        /// Read once at class load, so the fallback key chosen in hskptr(key) stays the same from
-        /// then on.
+        /// Read once at class load, so the built-in default key used by FallbackHandler stays the
+        /// same from then on. A registered key chosen through SetFallbackKey goes before it.
         /// </summary>
         private static readonly bool useFirstDefault = jbzano.ektwpb();
 
@@ -39,6 +40,12 @@
         /// stored.
         /// </summary>
         private static jbyzgv settings;
+
+        /// <summary>
+        /// Key chosen through SetFallbackKey to answer lookups of missing keys; null while only the
+        /// built-in default applies.
+        /// </summary>
+        private static string fallbackKey;
 
         private jbyzhk()
         {
@@ -131,8 +138,9 @@
         }
 
         /// <summary>
-        /// A missing key falls back to a default key, and Hashtable returns null for an absent key,
-        /// so null comes back if that default is not registered. Settings are applied again on
+        /// A missing key falls back to the key chosen through SetFallbackKey if that one is
+        /// registered, and to a built-in default key otherwise. Hashtable returns null for an
+        /// absent key, so null comes back if neither is registered. Settings are applied again on
         /// every lookup, so handlers see values changed through yef.
         /// </summary>
         public static jbyzhe hskptr(string key)
@@ -144,14 +152,7 @@
             }
             else
             {
-                if (useFirstDefault)
-                {
-                    handler = (jbyzhe)handlersByKey[jbzaiz.upnwfu("", 61204)];
-                }
-                else
-                {
-                    handler = (jbyzhe)handlersByKey[jbzaiz.upnwfu("", 62601)];
-                }
+                handler = FallbackHandler();
             }
 
             if (handler != null)
@@ -254,6 +255,44 @@
             return jbzaiw.upnwfu(0) != 0;
         }
 
+        /// <summary>
+        /// Chooses the key whose handler answers lookups of keys that are not registered, ahead of
+        /// the built-in default. The key may be registered later; until then such lookups keep
+        /// going to the built-in default. Null withdraws the choice. Returns the previous choice,
+        /// or null if there was none, so that a caller can put it back.
+        /// </summary>
+        public static string SetFallbackKey(string key)
+        {
+            // Swapped in one step, so each caller gets back exactly the choice it replaced.
+            return System.Threading.Interlocked.Exchange(ref fallbackKey, key);
+        }
+
+        /// <summary>
+        /// Finds the handler for a missing key: the chosen fallback if it is registered, otherwise
+        /// the built-in default, which can be null. Reads the table directly, so a chosen key that
+        /// is itself missing cannot lead back here.
+        /// </summary>
+        private static jbyzhe FallbackHandler()
+        {
+            // Copied first, because another thread may change the choice after the null check.
+            string chosenKey = fallbackKey;
+            if (chosenKey != null)
+            {
+                jbyzhe chosen = (jbyzhe)handlersByKey[chosenKey];
+                if (chosen != null)
+                {
+                    return chosen;
+                }
+            }
+
+            if (useFirstDefault)
+            {
+                return (jbyzhe)handlersByKey[jbzaiz.upnwfu("", 61204)];
+            }
+
+            return (jbyzhe)handlersByKey[jbzaiz.upnwfu("", 62601)];
+        }
+
         public static void yef(jbyzgv newSettings)
         {
             settings = newSettings;
